When an estimate panel is already open, asking for it again is unhelpful. A second request for the reference panel does nothing at all, and choosing a project that is already open only shows a message and leaves the user to hunt for the tab. Bring the existing tab to the front in both cases, keeping the message for projects. A panel that is still loading should count as open, so that a quick second request cannot produce a duplicate tab. If loading fails, the user must be able to try again. Tab titles and everything else about opening a panel stay as they are.

Two methods open panels here, and both ask whether the wanted panel already exists before building a new one. OpenSanshoPanelAsync collects the read-only panels from PanelList and returns at once if there are any. OpenBukenPanelAsync collects the panels whose BukenNo equals the selected BUKEN_NO, shows the IE010_015 message if there are any, and returns. In neither case does anything happen to the tab that caused the refusal.

For the reference panel that is the worse of the two, because there is not even a message. With several estimates open and the reference tab behind them, the request looks like a command that is broken. The user asked to see the reference, and it exists, so the natural answer is to show it. For a project the message is useful, since the user went through a selection dialog and should learn why no new tab appears, but afterwards they should land on the tab in question.

There is a second gap in the same checks. They look only at PanelList, and they run before the await on initPanelTaskAsync. The ContentPane is created and added only when that await has come back with success. If initPanelTaskAsync registers the panel in PanelList late, a second request made during the wait passes the check and ends up with its own tab. Whether that can happen depends on when the registration takes place and on whether the window blocks input meanwhile, which still has to be checked. I would rather have the rule hold in this file than lean on either.

So I need a record of panels that are on their way. One flag for the whole window would be the smallest thing, but it would also refuse a different project while the first one loads, and the present code allows that. I keep a list instead, with one entry per load holding the project and whether it is the reference panel. That lets each method ask its own question: is a reference panel loading, or is this project loading.

Both methods also carry the same tail: initialize, stop on failure, build the ContentPane, set Header and Content, attach ContentPane_Closing, add, activate, and fill the pattern combo. The only difference is the TXT_SANSHO prefix in the header. Since the loading entry has to surround exactly this sequence, writing it twice would double the chance of forgetting to take an entry out. I move the tail into OpenPanelAsTabAsync, which takes the prepared panel, the project and the reference flag. The panel's own properties are still set by the two callers, because they differ in where BukenInfo and ProjectInf come from.

The entry is taken out in a finally block. That covers success, a false result from initPanelTaskAsync, and an exception. A failed load therefore never blocks the next attempt at the same project. An exception still travels up through the async void method as it does today, since nothing is caught on the way.

To find a tab from a panel, I search tabPane.Items for the ContentPane whose Content is the same object as the Panel of the PanelList entry. The alternative is a lookup from project number to pane, filled when the tab is added, but that would need cleaning up whenever a tab closes, and a stale entry would activate something that is gone. The relation between pane and content already exists, so reading it is the safer choice. If the docking layout lets users drag a tab out of tabPane, the search finds nothing, and the request then behaves as it does now: silent for the reference, only the message for a project.

The order inside the project case matters. MessageBox.Show keeps the dispatcher running, so a panel that is loading when the message appears can finish and get its tab before the user presses OK. I therefore look for the pane after the message has closed and not before. If the load is still running at that point there is simply no pane to activate, and the tab activates itself when it is ready, because OpenPanelAsTabAsync calls Activate right after adding it.

One project can also be open twice today: the reference check asks only about read-only panels, so a reference tab can be opened beside an editable tab of the same project. When the user then picks that project in the selection dialog, both entries match. They asked for a panel to work in, so the editable one should win. Ordering the matches by IsSanshoTargetPanel does this, since false sorts before true. If only the reference tab matches, that one comes forward, and the message still refuses a second panel just as it does now.

Take a window where projects 100 and 200 are open for editing, 200 is in front, and the user selects 100. Under the present lines samePanels holds one entry, the message appears, and 200 is still in front afterwards. Under the new lines the same message appears, and then the pane whose content is the panel of 100 is activated. For the reference panel, take one open read-only panel behind another tab. Today sanshoPanels has a count of 1 and the method returns with nothing changed. Afterwards it still returns without a message and without a new tab, but the reference tab is in front.

Now take project 300, selected a second time while its first load is waiting and not yet in PanelList. Today samePanels is empty, so a second panel is built and initialized, and two tabs result if both succeed. With the loading list, the entry for 300 matches, the message is shown, and only the first load leads to a tab. If that first load returns false, its entry is gone, and selecting 300 again starts a fresh load.

One detail of the header needs care. The reference title is currently read from this.bukenInfo after the await, while the panel received its BukenInfo before it. I pass the project along and still build the title after the await, so any name that initialization fills into that object shows up. Should the window's field be pointed at another project during the load, the title now follows the project the panel was actually given, which is the correct one. In the ordinary case the text is identical: the label, then both name parts, through EscapeAccessKey.

OpenSanshoPanelAsync and OpenBukenPanelAsync are called elsewhere in the window as plain statements, so both keep their names, their empty parameter lists and their async void form. The helper returns a Task that they await as their last step. The window is driven from the UI thread and the continuations should come back to it, so a plain list is enough and I add no locking. The header comment of the file and the comments on both checks describe the old flow and have to be brought in line.

Tests should pin down the outcomes, not the helper. A second reference request leaves the number of tabs unchanged and makes the reference pane active. A duplicate project shows the message once and then activates its tab, preferring the editable one where a reference tab shows the same project. A second request during a held-back initialization adds no tab, while a different project requested in that time still opens. Finally, an initialization that returns false, and one that throws, must each leave the same project free to be opened again.

@@ -2,8 +2,10 @@
  * Opens estimate panels as tabs in the window's tab pane and keeps their display-column patterns
  * current. A read-only reference panel reuses the window's current project, while an editable
  * panel uses a project picked in a selection dialog. Both paths build an E010_MitsumoriPanel and
- * run initPanelTaskAsync on it. Only if that succeeds do they wrap the panel in a ContentPane, add
- * and activate it, and then fill its pattern combo. The pattern button opens the pattern editor
+ * hand it to OpenPanelAsTabAsync, which runs initPanelTaskAsync on it. Only if that succeeds is the
+ * panel wrapped in a ContentPane, added and activated, and its pattern combo filled. A request for
+ * a panel that is already open brings the existing tab to the front, and a request for a panel that
+ * is still loading opens no second one. The pattern button opens the pattern editor
  * and, if the editor reports a change, reloads patterns and redraws the panels in PanelList.
  * GetDispColPatternInfAsync fetches the pattern data from the web service.
  */
@@ -43,6 +45,12 @@
         E010_MitsumoriPanel.DispColPatternSetting dispColSetting;
 
         /// <summary>
+        /// 読込中（タブ追加前）のパネル一覧
+        /// </summary>
+        // An entry exists only while OpenPanelAsTabAsync is working on the panel.
+        private readonly List<OpeningPanelInf> openingPanels = new List<OpeningPanelInf>();
+
+        /// <summary>
         /// 参照パネル（読取専用で開いたパネル）かどうか
         /// </summary>
         private bool IsSanshoTargetPanel(DObjMitsumoriPanel dobjPanel)
@@ -51,16 +59,23 @@
         }
 
         /// <summary>
-        /// 参照パネル表示
+        /// 参照パネル表示（既に開かれている場合はそのタブを前面に表示）
         /// </summary>
         private async void OpenSanshoPanelAsync()
         {
-            //既に参照パネルが開かれている場合は何もしない
-            IList<DObjMitsumoriPanel> sanshoPanels = this.PanelList.Where(this.IsSanshoTargetPanel).ToList();
-            // At most one reference panel may be open, so a second request returns here with no
-            // message.
-            if (sanshoPanels.Count() > 0)
-            {
+            //参照パネルを読込中の場合は何もしない
+            // The panel that is loading activates its own tab as soon as it is ready.
+            if (this.openingPanels.Any(x => x.IsSansho))
+            {
+                return;
+            }
+
+            //既に参照パネルが開かれている場合はそのタブを前面に表示
+            // At most one reference panel may be open, so a second request shows the existing tab
+            // and returns here with no message.
+            if (this.PanelList.Any(x => this.IsSanshoTargetPanel(x)))
+            {
+                this.ActivateOpenPane(x => this.IsSanshoTargetPanel(x));
                 return;
             }
 
@@ -71,28 +86,11 @@
             mitsumoriPanel.BukenInfo = this.bukenInfo;
             mitsumoriPanel.ProjectInf = this.baseBuken.ProjectInf;
 
-            // A failed initialization returns before any ContentPane exists, so no tab is added
-            // for that panel.
-            if (await this.initPanelTaskAsync(mitsumoriPanel) == false)
-            {
-                return;
-            }
-
-            ContentPane contentPane = new ContentPane();
-            // The tab header is the reference label followed by both name parts, passed through
-            // EscapeAccessKey before display.
-            contentPane.Header = EsClientUtility.EscapeAccessKey(Display.TXT_SANSHO + this.bukenInfo.BUKEN_NM_1 + this.bukenInfo.BUKEN_NM_2);
-            contentPane.Content = mitsumoriPanel;
-            // Tab closing is routed through the window's shared ContentPane_Closing handler.
-            contentPane.Closing += this.ContentPane_Closing;
-            this.tabPane.Items.Add(contentPane);
-            contentPane.Activate();
-            // The combo is filled only after the pane has been added and activated.
-            mitsumoriPanel.SetPatternComboBox();
-        }
-
-        /// <summary>
-        /// 物件選択後、見積パネル表示
+            await this.OpenPanelAsTabAsync(mitsumoriPanel, this.bukenInfo, true);
+        }
+
+        /// <summary>
+        /// 物件選択後、見積パネル表示（既に開かれている場合はメッセージ後にそのタブを前面に表示）
         /// </summary>
         private async void OpenBukenPanelAsync()
         {
@@ -114,13 +112,17 @@
                 return;
             }
 
-            //既に同じ物件が開かれている場合
-            IList<DObjMitsumoriPanel> samePanels = this.PanelList.Where(x => x.BukenNo == udtBukenInf.BUKEN_NO).ToList();
-            // BukenNo is compared against every open panel, so a project that is already shown
-            // cannot be opened a second time.
-            if (samePanels.Count() > 0)
+            //既に同じ物件が開かれている、または読込中の場合
+            // The project number is compared against every open panel and every panel that is
+            // still loading, so a project cannot be opened a second time.
+            bool isOpen = this.PanelList.Any(x => x.BukenNo == udtBukenInf.BUKEN_NO);
+            bool isOpening = this.openingPanels.Any(x => x.Buken.BUKEN_NO == udtBukenInf.BUKEN_NO);
+            if (isOpen || isOpening)
             {
                 MessageBox.Show(this, string.Format(Message.IE010_015, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Information);
+                // The tab is looked up only now, because a panel that was still loading may have
+                // got its tab while the message was shown.
+                this.ActivateOpenPane(x => x.BukenNo == udtBukenInf.BUKEN_NO);
                 return;
             }
 
@@ -129,18 +131,71 @@
             mitsumoriPanel.BukenInfo = udtBukenInf;
             mitsumoriPanel.ProjectInf = projectBuken.SelectProject;
 
-            if (await this.initPanelTaskAsync(mitsumoriPanel) == false)
-            {
-                return;
-            }
-
-            ContentPane contentPane = new ContentPane();
-            contentPane.Header = EsClientUtility.EscapeAccessKey(udtBukenInf.BUKEN_NM_1 + udtBukenInf.BUKEN_NM_2);
-            contentPane.Content = mitsumoriPanel;
-            contentPane.Closing += this.ContentPane_Closing;
-            this.tabPane.Items.Add(contentPane);
-            contentPane.Activate();
-            mitsumoriPanel.SetPatternComboBox();
+            await this.OpenPanelAsTabAsync(mitsumoriPanel, udtBukenInf, false);
+        }
+
+        /// <summary>
+        /// 見積パネルを初期化し、成功した場合のみタブとして表示
+        /// </summary>
+        /// <param name="mitsumoriPanel">物件情報を設定済みの見積パネル</param>
+        /// <param name="buken">パネルに表示する物件</param>
+        /// <param name="isSansho">参照パネルかどうか</param>
+        private async System.Threading.Tasks.Task OpenPanelAsTabAsync(E010_MitsumoriPanel mitsumoriPanel, UdtBukenInf buken, bool isSansho)
+        {
+            OpeningPanelInf openingPanel = new OpeningPanelInf(buken, isSansho);
+            this.openingPanels.Add(openingPanel);
+            try
+            {
+                // A failed initialization returns before any ContentPane exists, so no tab is
+                // added for that panel.
+                if (await this.initPanelTaskAsync(mitsumoriPanel) == false)
+                {
+                    return;
+                }
+
+                // The tab header is both name parts, preceded by the reference label for a
+                // reference panel, passed through EscapeAccessKey before display.
+                string title = buken.BUKEN_NM_1 + buken.BUKEN_NM_2;
+                if (isSansho)
+                {
+                    title = Display.TXT_SANSHO + title;
+                }
+
+                ContentPane contentPane = new ContentPane();
+                contentPane.Header = EsClientUtility.EscapeAccessKey(title);
+                contentPane.Content = mitsumoriPanel;
+                // Tab closing is routed through the window's shared ContentPane_Closing handler.
+                contentPane.Closing += this.ContentPane_Closing;
+                this.tabPane.Items.Add(contentPane);
+                contentPane.Activate();
+                // The combo is filled only after the pane has been added and activated.
+                mitsumoriPanel.SetPatternComboBox();
+            }
+            finally
+            {
+                // Removed on failure as well, so that the same panel can be requested again.
+                this.openingPanels.Remove(openingPanel);
+            }
+        }
+
+        /// <summary>
+        /// 条件に一致する表示済みパネルのタブを前面に表示
+        /// </summary>
+        /// <param name="isTarget">対象パネルの条件</param>
+        private void ActivateOpenPane(Func<DObjMitsumoriPanel, bool> isTarget)
+        {
+            //同じ物件の編集パネルと参照パネルが両方ある場合は編集パネルを優先
+            foreach (DObjMitsumoriPanel target in this.PanelList.Where(isTarget).OrderBy(x => this.IsSanshoTargetPanel(x)).ToList())
+            {
+                ContentPane contentPane = this.tabPane.Items.OfType<ContentPane>()
+                    .FirstOrDefault(x => object.ReferenceEquals(x.Content, target.Panel));
+                // A panel without a tab in the tab pane is skipped.
+                if (contentPane != null)
+                {
+                    contentPane.Activate();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -221,5 +276,27 @@
             WsDispColPatternInf dispColPatternInf = ServiceUtility.GetResponseObject<WsDispColPatternInf>(responseMessage);
             return dispColPatternInf;
         }
+
+        /// <summary>
+        /// 読込中のパネル情報
+        /// </summary>
+        private sealed class OpeningPanelInf
+        {
+            public OpeningPanelInf(UdtBukenInf buken, bool isSansho)
+            {
+                this.Buken = buken;
+                this.IsSansho = isSansho;
+            }
+
+            /// <summary>
+            /// パネルに表示する物件
+            /// </summary>
+            public UdtBukenInf Buken { get; private set; }
+
+            /// <summary>
+            /// 参照パネルかどうか
+            /// </summary>
+            public bool IsSansho { get; private set; }
+        }
     }
 }
